Lines written to the local trace listener carry almost no context. Every event comes out as "Log: " plus its text, so a Critical event cannot be told apart from an Error or an Information line. Nothing records when it happened or on which thread. TraceException writes only the exception message: the context string the caller passes, any inner exceptions and the stack are all lost locally.

Callers need an opt-in way to ask for these details. Today's plain output must stay exactly as it is unless someone opts in, and the forwarding delegate must not be affected.

Today every local line goes through the private WriteString, which writes the prefix plus the text to the single listener if one is set. Both Trace overloads pass the fixed prefix "Log: ". TraceException passes "Ex: " with exception.Message. The event type decides only whether a line is written, through the m_traceLevel.HasFlag check. It never appears in the output.

With the default level, SourceLevels.Error, both Critical (1) and Error (2) events pass the filter. So Trace(TraceEventType.Critical, "x") and Trace(TraceEventType.Error, "x") both produce "Log: x". Several parts of the program trace at Critical for things that are really status messages, such as the latch set message and the header test start. Others trace real errors at Error, so the severity really matters when reading the output.

TraceException has an obvious gap. It takes a context string, which callers fill with names like "WriteCsvDocFile" or "Latch.Set", and then drops it locally. Only the delegate ever sees it. A line such as "Ex: Access denied" gives no hint where it came from. A wrapped exception shows only its outer message, and the stack is never written. The comment on that line says so outright.

The requirement that matters most is that nothing changes for anyone who does not opt in. A test in the program attaches a TextWriterTraceListener, sets levels and probably compares the written text. Other code may parse these lines too. So the new behaviour must default to off, and with it off the bytes written must be identical: "Log: " plus the text, "Ex: " plus the message.

I want one public static setting that holds a set of combinable flags: event type, timestamp, thread id, exception context, inner exceptions and stack trace. A [Flags] enum fits well. The file already relies on flag enums through SourceLevels and HasFlag, so the style is familiar. A caller can ask for just the event type, or for everything through a combined All member.

The enum is a new public type in the same namespace, beside the class. It is not nested inside it, so callers write it the way they already write SourceLevels. The setting is a static property with a private backing field that defaults to None. This mirrors TraceLevel and m_traceLevel.

I considered reusing System.Diagnostics.TraceOptions, which already has DateTime and ThreadId. It has no member for event type, exception context or inner exceptions, and mixing two enums would be clumsy. I also considered making the delegate honour the setting. But the delegate gets raw arguments and formats them itself, so the new setting stays local only. The property's doc comment says so.

The line is built in two parts. A header helper starts from the given prefix and, in order, appends a timestamp, a thread id in parentheses and the event type in brackets, each followed by a space. The prefix already ends in a space, so the pieces join cleanly. The header helper returns the prefix as it is when the setting is None, so the common path builds nothing extra.

The timestamp uses a fixed pattern with the invariant culture. Otherwise the time separator could change with the machine's locale, and the lines would stop being comparable. The thread id comes from Thread.CurrentThread.ManagedThreadId. These need new usings for System.Globalization, System.Text and System.Threading.

WriteString gets a third, optional parameter: a nullable TraceEventType defaulting to null. Existing calls keep compiling. Both Trace overloads now pass their traceEventType. TraceException passes none, because its "Ex: " prefix already marks the line and exceptions have no event type of their own.

The exception body gets its own helper. With ExceptionContext set and a non-empty context, it starts with the context and ": ". Then comes the message. With InnerExceptions set, it walks the InnerException chain and appends each message after " --> ". With StackTrace set and a stack present, it adds a newline and the stack. An exception that was never thrown has a null StackTrace, so that case is skipped.

With no flags set, the helper returns exactly exception.Message. I also have to fix the comment above that call, because "only the message, not the stack" is no longer always true.

Here is an example. With TraceLevel at Warning and the setting None, Trace(TraceEventType.Warning, "Relay stuck") writes "Log: Relay stuck", as it does today. With EventType set, it writes "Log: [Warning] Relay stuck". The format of a TraceEventType value is its name. With EventType and ThreadId set, on managed thread 5, the same call writes "Log: (T5) [Warning] Relay stuck".

A second example: TraceException("Latch.Set", ex), where ex has the message "Timeout" and an inner exception with the message "No response". Today this writes "Ex: Timeout". With ExceptionContext and InnerExceptions set, it writes "Ex: Latch.Set: Timeout --> No response".

The edge cases are mostly about keeping what exists. A null exception still throws a NullReferenceException at exception.Message, after the delegate has been called. Context text is appended before that point, but the throw still happens, so the order and exception stay the same. The format overload still formats only when the level passes, so a bad format string still throws only when enabled. Filtering is untouched, because the header is built only inside WriteString after the level check. The setting is read once into a local in each helper, so a change on another thread in the middle of building a header or an exception body cannot give a half-formatted result within that part.

Tests should check that the setting None gives byte-identical output for both Trace overloads and for TraceException. They should check each flag alone, and that "Ex: " lines never carry an event tag. They should check that a null or empty context adds nothing, that an unthrown exception with StackTrace set adds no trailing newline, and that the delegate still receives the original arguments whatever the setting. After each test, the setting should be put back to None, just as the existing test restores TraceLevel and the listener.

@@ -1,8 +1,36 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 
 namespace Agilent.Physics.Logging
 {
+    /// <summary>
+    /// Optional extra information written to the local trace listener.  Flags can be combined;
+    /// None keeps the plain "Log: " and "Ex: " lines.
+    /// </summary>
+    [Flags]
+    public enum PhysicsTraceDetail
+    {
+        /// <summary>Only the prefix and the text.</summary>
+        None = 0,
+        /// <summary>The event type, e.g. [Warning], after the prefix.</summary>
+        EventType = 1,
+        /// <summary>The local time of the call, to the millisecond.</summary>
+        Timestamp = 2,
+        /// <summary>The managed id of the calling thread.</summary>
+        ThreadId = 4,
+        /// <summary>The context passed to TraceException, before the message.</summary>
+        ExceptionContext = 8,
+        /// <summary>The messages of all inner exceptions, after the message.</summary>
+        InnerExceptions = 16,
+        /// <summary>The stack trace of the exception, on the following lines.</summary>
+        StackTrace = 32,
+        /// <summary>Everything above.</summary>
+        All = EventType | Timestamp | ThreadId | ExceptionContext | InnerExceptions | StackTrace
+    }
+
     /// <summary>
     /// Delegate for writing data using the trace class
     /// </summary>
@@ -49,6 +77,21 @@
         /// The default lets through only Critical and Error events to the local listener.
         /// </summary>
         private static SourceLevels m_traceLevel = SourceLevels.Error;
+
+        /// <summary>
+        /// Getter gets the extra detail written to the local listener
+        /// Setter sets it; the delegate always gets the raw arguments and is not affected
+        /// </summary>
+        public static PhysicsTraceDetail LocalDetail
+        {
+            get { return m_localDetail; }
+            set { m_localDetail = value; }
+        }
+
+        /// <summary>
+        /// The default adds nothing, so local lines keep their plain form.
+        /// </summary>
+        private static PhysicsTraceDetail m_localDetail = PhysicsTraceDetail.None;
         //========================================================
         //End Physics trace properties
 
@@ -57,15 +100,72 @@
         static TraceListener m_traceListener;
 
         /// <summary>
-        /// Writes the trace as its own line, led by its prefix; with no listener set the text is
-        /// dropped.
-        /// </summary>
-        static void WriteString(string traceData, string prefix = "Log: ")
+        /// Writes the trace as its own line, led by its prefix and by whatever LocalDetail asks
+        /// for; with no listener set the text is dropped.
+        /// </summary>
+        static void WriteString(string traceData, string prefix = "Log: ", TraceEventType? traceEventType = null)
         {
             if (m_traceListener != null)
             {
-                m_traceListener.WriteLine(prefix + traceData);
-            }
+                m_traceListener.WriteLine(BuildHeader(prefix, traceEventType) + traceData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the start of a local line.  With no detail flags set this is just the prefix.
+        /// </summary>
+        static string BuildHeader(string prefix, TraceEventType? traceEventType)
+        {
+            PhysicsTraceDetail detail = m_localDetail;
+            if (detail == PhysicsTraceDetail.None)
+            {
+                return prefix;
+            }
+            StringBuilder header = new StringBuilder(prefix);
+            if (detail.HasFlag(PhysicsTraceDetail.Timestamp))
+            {
+                header.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                header.Append(' ');
+            }
+            if (detail.HasFlag(PhysicsTraceDetail.ThreadId))
+            {
+                header.AppendFormat("(T{0}) ", Thread.CurrentThread.ManagedThreadId);
+            }
+            if (traceEventType.HasValue && detail.HasFlag(PhysicsTraceDetail.EventType))
+            {
+                header.AppendFormat("[{0}] ", traceEventType.Value);
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Builds the local text for an exception.  With no exception flags set this is just the
+        /// message.  A null exception throws.
+        /// </summary>
+        static string BuildExceptionText(string context, Exception exception)
+        {
+            PhysicsTraceDetail detail = m_localDetail;
+            StringBuilder text = new StringBuilder();
+            if (detail.HasFlag(PhysicsTraceDetail.ExceptionContext) && !String.IsNullOrEmpty(context))
+            {
+                text.Append(context);
+                text.Append(": ");
+            }
+            text.Append(exception.Message);
+            if (detail.HasFlag(PhysicsTraceDetail.InnerExceptions))
+            {
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.Append(" --> ");
+                    text.Append(inner.Message);
+                }
+            }
+            if (detail.HasFlag(PhysicsTraceDetail.StackTrace) && exception.StackTrace != null)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(exception.StackTrace);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -84,7 +184,7 @@
             // the Warning level (Critical|Error|Warning = 7), while Information (8) is not.
             if (m_traceLevel.HasFlag((SourceLevels)traceEventType))
             {
-                WriteString(traceData, "Log: ");
+                WriteString(traceData, "Log: ", traceEventType);
             }
         }
 
@@ -104,7 +204,7 @@
             {
                 // Formatting happens only when the level passes, so a bad format string throws
                 // only when that event is enabled.
-                WriteString(String.Format(formatStr, formatValues), "Log: ");
+                WriteString(String.Format(formatStr, formatValues), "Log: ", traceEventType);
             }
         }
 
@@ -119,9 +219,9 @@
             {
                 TraceDelegate.TraceException(context, exception);
             }
-            // Written whatever the trace level, and only the message, not the stack. A null
-            // exception throws here.
-            WriteString(exception.Message, "Ex: ");
+            // Written whatever the trace level. By default only the message; LocalDetail can add
+            // the context, inner messages and stack. A null exception throws here.
+            WriteString(BuildExceptionText(context, exception), "Ex: ");
         }
 
         /// <summary>
